Checking whether a service locator is reachable can block a caller for the full default HTTP client timeout when a host accepts the connection but never answers. Callers that poll, such as startup waits, should be able to cap how long each availability probe waits.

Today `IsServerAvailable(host, port)` builds an `HttpServiceLocator` and blocks on `IsServerAvailableAsync` through `Task.Run(...).Result`. The locator's constructor creates an `HttpClient` and sets only the `BaseAddress`, so the probe inherits whatever default timeout `HttpClient` has. A refused connection fails fast, but a host that accepts the connection and stalls keeps the caller blocked for that whole default. That matters most for polling: the tests wait for the server by calling `IsServerAvailable` up to 100 times in a row, and each stalled probe would multiply the wait.

I want an optional `TimeSpan? timeout` on the internal `IsServerAvailable`, passed on to the `HttpServiceLocator` constructor, which applies it to `_httpClient.Timeout` only when it has a value. Giving the parameter a default of null keeps every current call, including `IsServerAvailable("localhost", Port)` and the public one-argument and no-argument forms, compiling and behaving exactly as now. I add nothing to the public wrappers at the top of the class, because the internal overload is the one that takes an explicit port and is already used directly in this assembly. I could have built in a fixed short timeout instead, but that would change behaviour for existing callers who might rely on the longer wait.

When the timeout expires, `GetAsync` throws a cancellation exception, not `HttpRequestException`. So it escapes `IsServerAvailableAsync`, reaches `.Result` wrapped in an `AggregateException`, and the outer `catch (Exception)` turns it into false. I update the comment there to say so. A zero or negative timeout would make the `HttpClient.Timeout` setter throw inside that same try, where it would silently come back as false. To prevent that, I validate before the try and throw `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is negative but valid, so the check excludes it explicitly.

For example, `IsServerAvailable("localhost", port)` against a stalled listener currently blocks for the client default and then returns false. It still does the same with the new lines. `IsServerAvailable("localhost", port, TimeSpan.FromSeconds(2))` returns false after about two seconds. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` instead of returning false. A test should pin down that rejection and that a live server still reports true when a timeout is given.

@@ -74,17 +74,22 @@
         /// </summary>
         /// <param name="host">hostname</param>
         /// <param name="port">port</param>
+        /// <param name="timeout">Optional limit on how long to wait for a response. When null, the HttpClient default applies.</param>
         /// <returns>true for success</returns>
-        internal static bool IsServerAvailable(string host, int port)
-        {
+        internal static bool IsServerAvailable(string host, int port, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite.");
+            }
             try
             {
-                using (var serviceLocator = new HttpServiceLocator(host, port))
+                using (var serviceLocator = new HttpServiceLocator(host, port, timeout))
                 {
                     // Task.Run moves the async call onto the thread pool, so blocking on Result
                     // does not deadlock a caller that has a synchronization context. Any failure,
-                    // including a bad host that makes the Uri constructor throw, is reported as
-                    // false.
+                    // including a bad host that makes the Uri constructor throw or a response
+                    // that does not arrive within the timeout, is reported as false.
                     return Task.Run(() => serviceLocator.IsServerAvailableAsync(CancellationToken.None)).Result;
                 }
             }
@@ -222,12 +227,17 @@
             /// </summary>
             /// <param name="host">Hostname</param>
             /// <param name="port">Port</param>
-            public HttpServiceLocator(string host, int port)
+            /// <param name="timeout">Optional request timeout. When null, the HttpClient default is kept.</param>
+            public HttpServiceLocator(string host, int port, TimeSpan? timeout = null)
             {
                 // Each locator instance owns its own HttpClient, which is disposed with it. Every
                 // public helper call therefore opens a fresh client.
                 _httpClient = new HttpClient();
                 _httpClient.BaseAddress = new Uri(string.Format("http://{0}:{1}", host, port));
+                if (timeout.HasValue)
+                {
+                    _httpClient.Timeout = timeout.Value;
+                }
             }
 
             #endregion Constructors
